The property setters on the beam node settings packet undermine the rest of the class. Every other operation works on the five nested objects in place, and the class promises that a reference taken from a getter stays current. A setter, though, swaps in the caller's object. That makes the packet share state with whoever passed it, leaves earlier references stale, and lets null in, which makes a later Clear or AssignFrom throw. Setting a part should copy its settings into the packet's own object, and setting null should reset that part.

The packet owns five nested setting objects. The constructor creates them all, and Clear, XMLEncode, XMLDecode, AssignFrom, SaveToStream and LoadFromStream all reach them through the private fields. Each of those methods calls into the existing instance and never assigns a field. The header comment builds on that: a reference taken from a getter still shows current values after a load or AssignFrom. The AssignFrom summary adds that the packet never shares its nested objects with the source.

The five setters break both promises. Each is a plain `set { _X = value; }`, so after `settings.SpzlNode = other` the packet holds the caller's object. Suppose code had kept the old reference in `held` before that assignment. After the set, `held` no longer belongs to the packet. A later load, Clear or AssignFrom updates `other` and leaves `held` as it was. The packet and the caller also share one object, so changes the caller makes to `other` later leak into the packet. If `other` came from another packet's getter, for example `a.SpzlNode = b.SpzlNode`, then `b.Clear()` silently clears part of `a` as well. AssignFrom is carefully written to avoid exactly that outcome.

Null is the sharper case, and the constructor's own summary names it: a setter given null makes the direct calls in Clear and AssignFrom throw. Today `settings.BendingMomentNode = null` is accepted without complaint. The packet then looks fine until the next `Clear()`, which fails with a NullReferenceException at `_BendingMomentNode.Clear()`. As far as I know, the beam base class that owns a `GjNodeSetL` calls Clear and AssignFrom on it, so a null slipped in through any setter would surface far away from the assignment that caused it.

The class already has the right operation for a setter. AssignFrom on each nested object copies settings into an existing instance, and AssignFrom of the packet uses it on exactly these five fields with a value of the same type. So a setter can keep the field, copy the given value's settings into it with `_X.AssignFrom(value)`, and never replace the field. The getter then always returns the same instance the constructor made, for the whole life of the packet. That is the invariant the header already claims.

For null, two choices are open: throw, or give it a meaning. Throwing would still change what callers see, and it protects nothing that a meaning cannot. The packet already has a natural "nothing here" state, namely whatever the nested object's Clear produces. That is also what the part looks like after `Clear()` on the whole packet. So setting null clears that one part. It reads as "no settings for this part", and it leaves the field non-null, so Clear, AssignFrom, both encoders and both stream methods keep working.

Self-assignment needs one guard. `settings.SpzlNode = settings.SpzlNode` would call AssignFrom with the object itself. That may be harmless, but I do not know how each nested type implements AssignFrom, and a clear-then-copy implementation would wipe the values it is about to read. A reference check with `object.ReferenceEquals` makes that case a no-op. I use ReferenceEquals rather than `!=` so that any operator the nested types might define plays no part.

I considered other routes. One is to keep the replacing setters and add null checks to every method that touches the fields. That would stop the exception but keep the sharing and the stale references, which contradicts the header and the AssignFrom summary. Another is to make the setters private or remove them. Callers elsewhere may rely on assigning a part, and the property names and types must stay as they are, so the setters stay public with the same types. Only what an assignment does changes. A third is to gather the five parts into one ordered table that all methods loop over. That would touch the stream and XML order, which saved data depends on, for no gain here. None of the serialization methods change: keys, order and the SxzlNode key stay as they are.

Here is a concrete example. Take `var held = a.SpzlNode; a.SpzlNode = other; a.Clear();`. Today `a` owns `other`, Clear resets `other`, `held` keeps its old values, and `a.SpzlNode` is `other`. With the change, `a` keeps its own object, `held` receives `other`'s settings when the set happens and is reset by Clear, `a.SpzlNode` is still `held`, and `other` is untouched by the Clear. A second example is `a.BendingMomentNode = null; a.Clear();`. Today that throws inside Clear. With the change, the set clears the bending-moment part, the Clear that follows runs normally, and `a.BendingMomentNode` is still the instance made by the constructor.

A caller would notice the following. After setting a property, the getter no longer returns the object that was passed, but the packet's own object holding the same settings. Later changes to the passed object no longer reach the packet. Assigning null resets that part instead of storing null. I expect nobody depends on the old sharing. It contradicts the documented contract, and it is exactly the aliasing AssignFrom goes out of its way to avoid.

Three comments have to follow the code. The header should say that the setters work in place too, and that a getter reference stays current after a set as well as after a load or AssignFrom. The constructor's summary says a setter given null would make Clear and AssignFrom throw. That becomes false, so it should instead explain that the setters copy into the instances and keep them non-null. A short comment above the properties states what a set and a null set do, once for all five, rather than repeating it on each property.

Tests should pin down the following. The getter returns the same reference before and after a set. The packet's part carries the passed object's settings after the set. Changing the passed object afterwards does not change the packet. Setting null leaves a non-null part equal to what Clear gives, and a following Clear, SaveToStream and AssignFrom all succeed. Self-assignment leaves the values unchanged. Assigning one packet's part from another packet's getter leaves the two independent, so clearing one does not touch the other.

All five setters get the same shape, so none of them can be left behind as a way to smuggle in a shared or null object. The class then keeps the single rule its comments describe: five objects, created once, only ever updated in place.

@@ -1,8 +1,9 @@
 /*
  * Groups five nested setting objects into one data packet and passes every packet operation on to
- * each of them in a fixed order, after the base class step. The constructor creates all five. The
- * other methods work on those instances in place rather than replacing them, so a reference taken
- * from a getter still shows current values after a load or AssignFrom.
+ * each of them in a fixed order, after the base class step. The constructor creates all five, and
+ * this packet keeps those same instances for its whole life: every other method, the property
+ * setters included, works on them in place rather than replacing them, so a reference taken from
+ * a getter still shows current values after a set, a load or AssignFrom.
  */
 using System.IO;
 using System.Xml;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// All five objects must exist from construction on, because Clear and AssignFrom call
-        /// methods on them directly, and a setter given null would make those calls throw.
+        /// methods on them directly. The setters copy into these instances and never replace them,
+        /// so the fields stay non-null for the packet's whole life.
         /// </summary>
         public GjNodeSetL()  // 构造函数
         {
@@ -32,30 +34,65 @@
             _SpzlNode = new Liang_spzlNode();
             _BendingMomentNode = new Liang_sxzlNode();
         }
+        // Each getter returns the object this packet owns. A setter copies the given object's
+        // settings into that owned object instead of taking the given object over, so the packet
+        // never shares it with the caller and earlier getter references stay current. Setting
+        // null clears the part, as Clear on the whole packet would. Setting a part to itself
+        // does nothing.
         public Liang_TLgjbzfsNode XlGjsStryle
         {
             get { return _XlGjsStryle; }
-            set { _XlGjsStryle = value; }
+            set
+            {
+                if (value == null)
+                    _XlGjsStryle.Clear();
+                else if (!object.ReferenceEquals(value, _XlGjsStryle))
+                    _XlGjsStryle.AssignFrom(value);
+            }
         }
         public Liang_xlyangjwzzNode Xl1jwzzNode
         {
             get { return _Xl1jwzzNode; }
-            set { _Xl1jwzzNode = value; }
+            set
+            {
+                if (value == null)
+                    _Xl1jwzzNode.Clear();
+                else if (!object.ReferenceEquals(value, _Xl1jwzzNode))
+                    _Xl1jwzzNode.AssignFrom(value);
+            }
         }
         public Liang_xlyinjwzzNode Xl0jwzzNode
         {
             get { return _Xl0jwzzNode; }
-            set { _Xl0jwzzNode = value; }
+            set
+            {
+                if (value == null)
+                    _Xl0jwzzNode.Clear();
+                else if (!object.ReferenceEquals(value, _Xl0jwzzNode))
+                    _Xl0jwzzNode.AssignFrom(value);
+            }
         }
         public Liang_spzlNode SpzlNode
         {
             get { return _SpzlNode; }
-            set { _SpzlNode = value; }
+            set
+            {
+                if (value == null)
+                    _SpzlNode.Clear();
+                else if (!object.ReferenceEquals(value, _SpzlNode))
+                    _SpzlNode.AssignFrom(value);
+            }
         }
         public Liang_sxzlNode BendingMomentNode
         {
             get { return _BendingMomentNode; }
-            set { _BendingMomentNode = value; }
+            set
+            {
+                if (value == null)
+                    _BendingMomentNode.Clear();
+                else if (!object.ReferenceEquals(value, _BendingMomentNode))
+                    _BendingMomentNode.AssignFrom(value);
+            }
         }
         public override void Clear()
         {
